When the SD card's language list lacks English, the helper always appends English as the fallback. English is written directly into the language logic. A build or deployment that should fall back to another language (for example German) cannot do so without changing this class. Callers should be able to choose the fallback language when they create the helper and read back which one is in effect. The default must stay English so that current screens and tests give the same language strings. Values that would break the ';'-separated list, such as an empty value or one containing ';', should be rejected at once.

Today `GetSDLanguage` reads `_SDcardManager.Ksys.language`, lowercases it, and checks whether "en" occurs anywhere in it. If "en" is missing, the method either replaces an empty value with "en" or appends ";en" to the existing list. "en" appears three times in this short block: once in the test and twice in the values it produces. The inline comments also describe the fallback as English. Nothing else in the class depends on the language, so the whole need is the fallback string in these few lines.

The problem is that no caller can choose the fallback. The helper is built in one place with `new SDHelper(new SdCardManager(_SDRoot))`, and its language result goes into a status line through a localized format string. A product that should default to a different language must edit this method. The same literal also has to be kept in step in three places: the contains-test and the two appends.

The fallback is a property of how the helper is set up, not of each call. So I want it fixed at construction, next to the `SdCardManager` the helper already holds. I will add a second constructor that takes the manager and a fallback language and stores it in a readonly `_FallbackLanguage` field. The existing one-argument constructor will chain to it with a private constant `DefaultFallbackLanguage` set to "en". Both current call sites, in the main form and in the tests, keep compiling and keep English.

An optional parameter on `GetSDLanguage` is the obvious alternative, but I reject it. Every call site would have to repeat the choice, and the language string is used only for display, where one consistent fallback per helper makes sense. A settable property would work too, but it would make the helper mutable for no benefit. The rest of the class treats its state as readonly.

To keep the default exactly the same, the new test mirrors the old one: `lang.ToLower().Contains(_FallbackLanguage.ToLower())`. With "en" this is the same expression as before. "it;de;en" still comes back unchanged, "" becomes "en", "fr" becomes "fr;en", and "EN" stays "EN". I considered splitting the list on ';' and comparing entries exactly, which would be stricter. But that would change results for values like "en-GB", which the substring test accepts today. That is a behaviour change the task does not ask for, so I keep the substring semantics. Lowercasing the fallback at comparison time also means a fallback given as "DE" still matches a card value of "de". The appended text keeps the caller's spelling.

Here are two examples. With a card language of "fr" and the default helper, the current lines return "fr;en" and the new lines return "fr;en". With a helper built with "de" and the same card, the current code cannot be set up this way at all. The new code returns "fr;de". If that card instead says "it;de", the new code finds "de" and returns "it;de" unchanged. With an empty card language and the "de" helper, the result is "de".

Edge cases come from the value being appended to a ';'-separated list. An empty or whitespace-only fallback would produce "fr;" or an empty result. It would also make the contains-test match every string, since every string contains "". A fallback containing ';' would add more than one entry. I will therefore validate in a private static `CheckFallbackLanguage` helper that the constructor calls. It throws `ArgumentException` with the parameter name for null, whitespace-only, or ';'-containing values, and otherwise returns the trimmed value. Throwing at construction is better than producing a malformed list later in a status line. `System` is already imported, so `ArgumentException` and `string.IsNullOrWhiteSpace` need no new using.

The path where Ksys is missing stays as it is: it still returns an empty string without appending the fallback. The comment there currently says "no English fallback added", so I will reword it to "no fallback language added" so that it stays true for non-English fallbacks. The inline comment above the check will describe the configurable fallback. It will keep the three English examples and add one for "de". I will also extend the class header comment with a sentence explaining that `GetSDLanguage` appends a fallback language chosen at construction, English by default.

For callers that want to show which fallback is in effect, I will add a read-only `FallbackLanguage` property returning the stored, trimmed value. I will place it after `IsRefrIdUpdateSupported`, among the other small query members. Its name is public because callers must use it by name, so it will appear in the task as "read back". Nothing else changes. `GetVersion`, `CompareVersion`, `HasVersion`, `IsAcirga`, `WriteCC` and `GetSDManagerKey` are untouched. `WriteCC` keeps calling the static `SdCardManager.WriteKupd` with the path it is given.

The tests should pin the following. First, the existing assertions stay green: "it;de;en" for the populated card and "en" for the card whose ksys.ini has an empty `language=`. Second, a helper built with "de" over a card with language "fr" returns "fr;de", and over the populated card returns "it;de;en" unchanged because "de" is already present. Third, the empty-language card with a "de" helper returns "de". Fourth, constructing with "", "  ", null or "de;en" throws `ArgumentException`. Finally, a fallback passed as " de " is reported as "de" by the property.

@@ -3,7 +3,9 @@
  * the constructor. GetSDManagerKey is the shared step that turns a Config.UpdateType into a
  * content key. CompareVersion reads Content by that key directly, while GetVersion first checks
  * HasVersion and otherwise returns the supplied default. WriteCC calls the static WriteKupd with
- * the path it is passed, not through the held manager.
+ * the path it is passed, not through the held manager. GetSDLanguage appends a fallback language,
+ * English unless another one is given to the constructor, when the card's language list does not
+ * already contain it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,20 @@
 {
     public class SDHelper
     {
+        private const string DefaultFallbackLanguage = "en";
+
         private readonly SdCardManager _SDcardManager;
+        private readonly string _FallbackLanguage;
 
         public SDHelper(SdCardManager sdCardManager)
+            : this(sdCardManager, DefaultFallbackLanguage)
+        {
+        }
+
+        public SDHelper(SdCardManager sdCardManager, string fallbackLanguage)
         {
             _SDcardManager = sdCardManager;
+            _FallbackLanguage = CheckFallbackLanguage(fallbackLanguage);
         }
 
         public int CompareVersion(Config.UpdateType updateType, string nextVersion)
@@ -55,24 +66,25 @@
 
         public string GetSDLanguage()
         {
-            // Without Ksys the result is an empty string, with no English fallback added.
+            // Without Ksys the result is an empty string, with no fallback language added.
             if(_SDcardManager.Ksys == null)
             {
                 return "";
             }
 
             string lang = _SDcardManager.Ksys.language;
-            // The check lowercases the value and looks for "en" anywhere in it. For example, "fr"
-            // becomes "fr;en", "" becomes "en", and "EN" stays "EN".
-            if(!lang.ToLower().Contains("en"))
+            // The check lowercases the value and the fallback language and looks for the fallback
+            // anywhere in the value. With the default "en", "fr" becomes "fr;en", "" becomes "en",
+            // and "EN" stays "EN". With "de" as fallback, "fr" becomes "fr;de".
+            if(!lang.ToLower().Contains(_FallbackLanguage.ToLower()))
             {
                 if(lang == "")
                 {
-                    lang = "en";
+                    lang = _FallbackLanguage;
                 }
                 else
                 {
-                    lang = lang + ";en";
+                    lang = lang + ";" + _FallbackLanguage;
                 }
             }
 
@@ -82,6 +94,11 @@
         public bool IsRefrIdUpdateSupported()
         {
             return _SDcardManager.RefrIdentifierUpdateSupported;
+        }
+
+        public string FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
         }
 
         private String GetSDManagerKey(Config.UpdateType updateType)
@@ -108,5 +125,20 @@
                     return "";
             }
         }
+
+        private static string CheckFallbackLanguage(string fallbackLanguage)
+        {
+            // The fallback is appended to a ';'-separated list, so it has to be a single,
+            // non-empty entry. Surrounding blanks are dropped.
+            if(string.IsNullOrWhiteSpace(fallbackLanguage))
+            {
+                throw new ArgumentException("The fallback language must not be empty.", "fallbackLanguage");
+            }
+            if(fallbackLanguage.Contains(";"))
+            {
+                throw new ArgumentException("The fallback language must be a single entry without ';'.", "fallbackLanguage");
+            }
+            return fallbackLanguage.Trim();
+        }
     }
 }
